Saving a remark at the end of a file removes the remark it already holds before the new one is safely stored. If the save then fails, for instance because the disk is full, the old note is gone, and stray bytes may stay behind that later count as the file's own content. Reading also trusts a single read to deliver everything, so a short one can hide or garble a remark. A failed save should leave the earlier remark in place and still report the error, and a remark should only be returned whole. Existing files must stay readable.

WriteStrToFileEnd opens the file, asks RemarkStart where the present remark begins, and at once calls SetLength with that position. From then on the old remark no longer exists on disk. Only afterwards does it encode the new text and write three pieces: the text, its length and the RMK1 tag. If anything goes wrong between the cut and the last byte, there is nothing left to go back to.

The default buffering of FileStream makes this worse. The cut takes effect straight away, but a short remark sits in the stream's buffer and only reaches the disk when the using block closes the stream. So the failure that matters most, a full disk or a lost network drive, tends to show up on closing, after the body has finished and outside any place where the method could react to it.

Take a file with 1000 bytes of its own content and the remark "abc". The remark takes 3 bytes of text, 4 of length and 4 of tag, so the file is 1011 bytes long. Saving "abcde" today first cuts the file to 1000 bytes and then has 13 bytes to write. If none of them arrive, the file stays at 1000 and the read method returns an empty string. If only the five text bytes arrive, the file is 1005 bytes long and has no tag at its end. RemarkStart then answers 1005, and the next successful save goes after those five bytes, which from then on pass for content for good.

The second weakness is in the reads. Stream.Read may return fewer bytes than asked for, and both the read method and RemarkStart ignore the count. Local files rarely do this, but the contract allows it. If RemarkStart gets 5 of its 8 trailer bytes, the R is there but the next byte is still zero, so the comparison fails and the file seems to hold no remark. A save would then put the 13 bytes of "abcde" after byte 1011 and give 1024 bytes, with the old remark buried in the middle. In the read method a short read leaves zero bytes at the end of the array, and they come back as NUL characters in the text.

I treat both as one problem: an incomplete transfer must not cost or damage a remark. For the write, I build the complete block in memory before the file is opened, keep the bytes from the remark's start to the end of the file, and only then replace them. If the replacement throws, the kept bytes go back to the same position and the exception is rethrown, so the caller still learns that the save failed.

The order inside the replacement matters too. When the new block is longer, the file is extended first, before any old byte is overwritten. In the example that means growing from 1011 to 1013. If there is no room, that call is the one that fails, the old 11 bytes are still where they were, and writing them back needs no extra space. When the new block is shorter, it is written over the old one and the surplus is cut off last, so no space is given up that a rollback might need.

For the rollback to work, the failure has to surface inside the try block. I therefore open the stream with a buffer size of 1, which turns buffering off in FileStream. The write goes directly to the file, and no failed data stays in a buffer to be flushed again during the rollback or on closing. That constructor also needs a share mode, and I pass FileShare.Read because it is what the shorter overload uses by default.

Writing to a temporary file and swapping it in would give stronger protection, also against a crash or a power cut. It would copy a whole picture for a few bytes of text, though, and the swap can fail while something else has the picture open. Only the tail of the file changes, so keeping the tail is the proportionate answer. I do not claim that this makes the save atomic: if the process dies halfway, or if the rollback itself fails, the remark can still be lost.

For the reads I add one small helper that seeks to a position and loops until the array is full, returning false if the file ends first. With a first read of 5 bytes it asks for the remaining 3, and the tag is recognised. The read method answers false with an empty string, not with padded text. That can happen when the file gets shorter during reading, which its FileShare.ReadWrite permits. An exception there would be new to callers, and the snapshot window assigns the result directly to its remark box.

On the write side, a false answer while the old tail is being fetched throws EndOfStreamException before anything is changed. I expect that never to occur in practice, because the share mode keeps other writers out while the stream is open. Still, going on without a complete copy would make the rollback worthless.

The stored form stays as it is: UTF-8 text, four bytes of length from BitConverter, then the tag. A null text still counts as empty and gives a block of 8 bytes. FileMode.OpenOrCreate stays as well, since the video view writes "abc" to a log file that may not exist yet. The remarks on both public methods need to mention the new behaviour.

Tests should pin down that "abc" followed by "abcde" on a 1000-byte file gives 1013 bytes with the first 1000 unchanged, and that going back to "abc" gives 1011. Writing to a missing file should create it, and null should read back as an empty string. The failure path needs a volume with very little free space: the save must throw, the length must still be 1011 and the remark must still read "abc". The short read is harder to provoke with a real file, so the loop is probably best checked by review.

@@ -121,22 +121,35 @@
 
         /// <summary>
         /// Writes the remark at the end of the file, in place of the remark it already holds.
+        /// When the write fails, the remark held before is put back and the error is passed on.
         /// </summary>
         public static void WriteStrToFileEnd(FileInfo file, string str)
         {
-            using (var stream = new FileStream(file.FullName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-            {
-                stream.SetLength(RemarkStart(stream, out _));
-                stream.Seek(0, SeekOrigin.End);
-                var text = System.Text.Encoding.UTF8.GetBytes(str ?? string.Empty);
-                stream.Write(text, 0, text.Length);
-                stream.Write(System.BitConverter.GetBytes(text.Length), 0, 4);
-                stream.Write(RemarkTag, 0, RemarkTag.Length);
-            }
-        }
-
-        /// <summary>
-        /// The remark at the end of the file, or an empty string when it holds none.
+            var remark = RemarkBytes(str);
+            // A buffer size of 1 turns buffering off, so a failed write shows here and not on closing.
+            using (var stream = new FileStream(file.FullName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1))
+            {
+                var start = RemarkStart(stream, out _);
+                var held = new byte[stream.Length - start];
+                if (!ReadAt(stream, start, held))
+                {
+                    throw new EndOfStreamException();
+                }
+                try
+                {
+                    ReplaceEnd(stream, start, remark);
+                }
+                catch
+                {
+                    ReplaceEnd(stream, start, held);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The remark at the end of the file, or an empty string when it holds none or the file
+        /// ends before the remark could be read whole.
         /// </summary>
         public static string ReadStrToFileEnd(FileInfo file)
         {
@@ -152,10 +165,41 @@
                     return string.Empty;
                 }
                 var text = new byte[length];
-                stream.Seek(start, SeekOrigin.Begin);
-                stream.Read(text, 0, length);
+                if (!ReadAt(stream, start, text))
+                {
+                    return string.Empty;
+                }
                 return System.Text.Encoding.UTF8.GetString(text);
             }
+        }
+
+        /// <summary>
+        /// The remark as it is stored: the text, its byte length and the tag.
+        /// </summary>
+        private static byte[] RemarkBytes(string str)
+        {
+            var text = System.Text.Encoding.UTF8.GetBytes(str ?? string.Empty);
+            var bytes = new byte[text.Length + 4 + RemarkTag.Length];
+            text.CopyTo(bytes, 0);
+            System.BitConverter.GetBytes(text.Length).CopyTo(bytes, text.Length);
+            RemarkTag.CopyTo(bytes, text.Length + 4);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Puts the bytes at the position and ends the file after them. Missing room is taken
+        /// before anything is overwritten, and what is left over is cut off last.
+        /// </summary>
+        private static void ReplaceEnd(FileStream stream, long start, byte[] bytes)
+        {
+            var end = start + bytes.Length;
+            if (stream.Length < end)
+            {
+                stream.SetLength(end);
+            }
+            stream.Seek(start, SeekOrigin.Begin);
+            stream.Write(bytes, 0, bytes.Length);
+            stream.SetLength(end);
         }
 
         /// <summary>
@@ -170,8 +214,10 @@
                 return stream.Length;
             }
             var end = new byte[trailer];
-            stream.Seek(-trailer, SeekOrigin.End);
-            stream.Read(end, 0, trailer);
+            if (!ReadAt(stream, stream.Length - trailer, end))
+            {
+                return stream.Length;
+            }
             for (var i = 0; i < RemarkTag.Length; i++)
             {
                 if (end[4 + i] != RemarkTag[i])
@@ -187,5 +233,24 @@
             length = size;
             return stream.Length - trailer - size;
         }
+
+        /// <summary>
+        /// Fills the buffer from the position on; false when the file ends before it is full.
+        /// </summary>
+        private static bool ReadAt(FileStream stream, long position, byte[] buffer)
+        {
+            stream.Seek(position, SeekOrigin.Begin);
+            var done = 0;
+            while (done < buffer.Length)
+            {
+                var count = stream.Read(buffer, done, buffer.Length - done);
+                if (count == 0)
+                {
+                    return false;
+                }
+                done += count;
+            }
+            return true;
+        }
     }
 }
